When the resolved sample types contain the same type id more than once, the sample table enumerator returns all groups of that type once per occurrence. The same sample then comes back several times, although the enumerator is meant to list distinct type and group pairs, and a table built from it would probably show duplicate rows. Each pair should come back exactly once per pass, with a repeated type placed where it first occurs. Types should otherwise keep their resolved order, groups their ascending order, and inputs without repeats should give what they give today.

The enumerator promises distinct pairs of sample type and group, but that promise only half holds. The constructor stores the result of `ResolveSampleTypes` as it comes, and the comment beside it says openly that a type id appearing twice is yielded twice. Whether the resolver ever repeats an id still has to be checked, but a type string that names a type both directly and through some wider term would be a natural way to get there. Nothing in this class protects against it.

The cause is in the last loop of `EnumerateSampleInfos`. The scan over the positions buckets by type id and group, so positions that share a pair collapse correctly. The loop that produces the output, however, walks `IncludedTypeIds` itself and looks each id up in the buckets. A second occurrence of an id finds the same bucket again and yields every one of its groups again. The buckets are distinct, while the list that drives them is not.

A concrete case makes it plain. Take resolved ids [3, 1, 3] and four positions: type 1 in group 2, type 3 in group 5, type 1 in group 1, and type 1 in group 2 again. The present code buckets type 1 under groups 2 and 1 and type 3 under group 5, then yields (3,5), (1,1), (1,2) and once more (3,5). The repeated type 1, group 2 position is handled well, but the repeated id is not. The wanted result is (3,5), (1,1), (1,2).

The right place for the repair is the constructor, where the ids are resolved once and kept. If the stored array never holds a repeat, every later pass is correct without having to remember what it has already yielded. Filtering the output with a set of seen pairs would also work, but it would leave the property holding misleading data and repeat the same work on each deferred pass.

The order needs care, because the array decides the order in which types are yielded. Calling `Distinct()` is the obvious short form, and in practice it keeps the first occurrences in sequence, but its documentation describes the result as unordered. Since the order is part of what this class delivers, I prefer a small private helper that walks the ids, adds each to a `HashSet<int>`, and appends it to a list only when the set accepts it. Keeping the first occurrence is then stated in the code instead of assumed.

First occurrence is also the less surprising choice. For [3, 1, 3], today's output starts with type 3, and it should go on doing so; keeping the last occurrence would move type 3 behind type 1 and reorder output that is otherwise fine. With the first one kept, the new output is today's output with the later repeats left out.

With unique ids, the collecting step can express the same guarantee directly. At present it keeps, for every type and group, a list of position indexes, yet the final loop only reads the group keys. The nested dictionaries and the three private classes behind them exist to hold something that nobody consumes. What the method needs is one set of groups per included type, so I build a dictionary from the ids to a `SortedSet<int>` before the scan. `ToDictionary` throws on a repeated key, so this step relies on the constructor having done its part, which is one more reason to settle the repeats there.

The scan then becomes a single lookup. A position whose type has a set adds its group; a position of any other type finds no set and is passed over, as the `Contains` check does now. Adding the same group twice has no effect, so the two type 1, group 2 positions in the example still produce one pair. The sorted set enumerates integers in ascending order, which matches what `OrderBy` on the integer keys gives today, so type 1 still yields group 1 before group 2.

An included type with no matching position is the one case where the shape differs inside. Today it has no bucket and the final loop continues past it; now it has an empty set, and the inner loop runs zero times. With ids [3, 1] and only a type 1 position in group 4, both forms yield just (1,4). An empty array of ids gives an empty sequence either way.

The rest of the contract should not move. The constructor keeps its signature, which matters because the sample table generators construct this class directly and one of them passes a table's type string straight in. `Enumerate` stays lazy, so the container is still read on each pass and not at construction. The loop bound still comes from `Layout.NumPositions`; the comment there describes an expectation about the container that is a separate question, and I leave it alone.

Several comments have to follow the behaviour. The header describes bucketing indexes and the order of resolved ids, and the constructor comment describes the very repetition that goes away, so both would become false. The example above the final loop is worth extending with a repeated id, since that is the case a later reader might otherwise reintroduce. The property and `Enumerate` are good places to state that ids and pairs occur once, so that the guarantee can be found without tracing the method.

A test should pin the repeated id first: ids [3, 1, 3] over the four positions above must yield exactly (3,5), (1,1), (1,2), in that order. Beside it belong the same layout with ids [3, 1], giving the identical sequence, an included type without positions, and a position of a type that is not included. Enumerating the same result twice is a cheap addition, because it confirms that both passes give the same pairs while the layout stays unchanged. If the resolver cannot easily be made to return repeats through a real type string, the test needs a layout set up so that it does.

@@ -1,10 +1,10 @@
 /*
  * Lists the distinct (sample type, group) pairs found in one Z container of a layout, keeping only
  * the sample types resolved from a type string, and returns each pair as a sample reference. The
- * constructor resolves the type ids once. Enumerate then walks positions 0 to NumPositions - 1 and
- * buckets their indexes by type id and then by group. It yields the types in the order of the
- * resolved ids, and each type's groups in ascending order. The enumeration is deferred, so each
- * pass re-reads the container.
+ * constructor resolves the type ids once and drops repeated ids. Enumerate then walks positions 0
+ * to NumPositions - 1 and collects the groups found for each type id. It yields the types in the
+ * order in which their ids first occur, and each type's groups in ascending order. The enumeration
+ * is deferred, so each pass re-reads the container.
  */
 namespace NormeRex.Analysis.SampleTable
 {
@@ -35,10 +35,9 @@
             // A null layout throws here, before the type string is resolved.
             Layout = layout ?? throw new ArgumentNullException(nameof(layout));
             ZContainerIndex = zContainerIndex;
-            // The order of this array sets the order in which types are yielded; a type id that
-            // appears twice is yielded twice.
-            IncludedTypeIds = layout
-                .ResolveSampleTypes(includedTypes).ToArray();
+            // The order of this array sets the order in which types are yielded. If the resolved
+            // ids repeat a type, only its first occurrence is kept, so no type is yielded twice.
+            IncludedTypeIds = DistinctInOrder(layout.ResolveSampleTypes(includedTypes));
         }
 
         #endregion
@@ -50,6 +49,10 @@
         /// </summary>
         private NormeRex.Data.Layout.LayoutDetails.Layout Layout { get; }
         private int ZContainerIndex { get; }
+
+        /// <summary>
+        /// The resolved type ids, each one once, in the order of their first occurrence.
+        /// </summary>
         private int[] IncludedTypeIds { get; }
 
         #endregion
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Lazy: nothing is read from the layout until the result is iterated, and each SampleInfo
-        /// is converted as it is produced.
+        /// is converted as it is produced. Each pair of sample type and group is returned exactly
+        /// once per pass, however often the type was resolved.
         /// </summary>
         public IEnumerable<ISampleReference> Enumerate() 
             => EnumerateSampleInfos().Select(s => SampleReference.FromSample(s));
@@ -71,48 +75,42 @@
         {
             var groupedLayout = Layout
                 .GetCorrespondingContainer(ZContainerIndex);
-            var result = new PositionsByType();
+            // One set of groups per included type, so that each pair is held only once. The ids
+            // are unique, as ToDictionary requires.
+            var groupsByType = IncludedTypeIds.ToDictionary(id => id, id => new SortedSet<int>());
             // The bound comes from the layout, not from the container, so the container's
             // Positions must hold at least NumPositions entries.
             for (var i = 0; i < Layout.NumPositions; i++)
             {
                 var sample = groupedLayout.Positions[i];
-                // Linear scan of the resolved ids for each position; positions of other types are
-                // not bucketed.
-                if (!IncludedTypeIds.Contains(sample.TypeId)) continue;
-                if (!result.ContainsKey(sample.TypeId))
-                    result[sample.TypeId] = new PositionsByGroup();
-                var subdictionary = result[sample.TypeId];
-                if (!subdictionary.ContainsKey(sample.Group))
-                    subdictionary[sample.Group] = new PositionIndexes();
-                subdictionary[sample.Group].Add(i);
+                // Positions of types that are not included have no set and are skipped.
+                if (groupsByType.TryGetValue(sample.TypeId, out var groups))
+                    groups.Add(sample.Group);
             }
-            // Example: ids [3, 1], with type 1 positions in groups 2 and 1 and a type 3 position
-            // in group 5, yields (3,5), (1,1), (1,2); ids with no positions are skipped.
+            // Example: resolved ids [3, 1, 3] are kept as [3, 1]. With type 1 positions in groups
+            // 2 and 1 and a type 3 position in group 5, this yields (3,5), (1,1), (1,2). Ids with
+            // no positions have an empty set and yield nothing.
             foreach (var typeId in IncludedTypeIds)
             {
-                if (!result.TryGetValue(typeId, out var grouping))
-                    continue;
-                foreach (var group in
-                    grouping.OrderBy(pair
-                        => pair.Key))
-                    yield return new SampleInfo(typeId, group.Key);
+                foreach (var group in groupsByType[typeId])
+                    yield return new SampleInfo(typeId, group);
             }
         }
 
         /// <summary>
-        /// Type id maps to group, and group maps to a list of position indexes.
+        /// Returns the type ids in the order of their first occurrence, without the repeats.
         /// </summary>
-        private class PositionsByType : Dictionary<int, PositionsByGroup>
+        private static int[] DistinctInOrder(IEnumerable<int> typeIds)
         {
-        }
-
-        private class PositionsByGroup : Dictionary<int, PositionIndexes>
-        {
-        }
-
-        private class PositionIndexes : List<int>
-        {
+            var seen = new HashSet<int>();
+            var distinct = new List<int>();
+            foreach (var typeId in typeIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (seen.Add(typeId))
+                    distinct.Add(typeId);
+            }
+            return distinct.ToArray();
         }
 
         #endregion
